The trace session properties that can be set today cover only the names and the maximum file size. The log is always circular, each buffer is always 32 KB and events are always stamped from the performance counter. Someone who needs the start of a run kept, larger buffers for bursts of events, or timestamps in system time cannot ask for it. Let callers choose the log file mode (circular, sequential or a new file at the limit), the buffer size and the clock. Callers who choose nothing must get the same values as now.

The wrapper fills a native properties block, and three of the values it writes are literals. `Wnode.ClientContext` is set to 1, `LogFileMode` to 0x00000002 and the session `BufferSize` to 32. They are assigned among fields that do follow the caller, such as `MaximumFileSize`, which takes `_maximumFileSize`. So a caller can say how large the file may grow, but not what happens when it gets there, how much memory each buffer takes, or which clock stamps the events.

The circular mode is the literal that hurts most. With a limit of 100 MB and a run that produces more than that, the oldest events are overwritten. That suits a session left running to catch the latest trouble. It is wrong when the interesting part is the start of the run, because that is exactly what is lost. Raising the limit only postpones the loss, and it is the only remedy on offer.

The other two literals matter for similar reasons. A buffer of 32 KB is modest for a process that emits events in bursts, and a session whose buffers fill faster than they are flushed can drop events. The performance counter is a good default for measuring intervals, but somebody lining the trace up with other records may prefer system time. All three are choices about how the session records, and all three are fixed in the same stretch of assignments, so I treat them as one gap.

I want each choice to look like the settings that already exist: a private field holding the default, and a property whose setter stores the value and calls `UpdateLayout`. The comment at the top of the file promises that every property setter rebuilds the whole block, so that the data behind the pointer reflects the latest values. Following the same pattern keeps that promise true. Constructor parameters would be the obvious alternative, but they would make these three settings behave differently from the file size and the names for no gain.

For the mode and the clock I use small enums with a `uint` base, `TraceLogFileMode` and `TraceClockResolution`, whose members carry the native numbers. Raw integer properties would need less code, but callers would then have to know that 2 means circular for one setting and system time for the other. With separate types the compiler catches that mix-up. The buffer size is a real quantity, so it stays a `uint`, and it is called `BufferSizeInKB` so that the unit is in the name, as it is for the file size in megabytes.

I offer three file modes: sequential as 1, circular as 2 and new file as 8. ETW has further bits, for example for appending or preallocating, but some of those carry conditions of their own or are meant to be combined, and a plain choice between three behaviours is what this need calls for. For the clock I offer the three documented values: 1 for the performance counter, 2 for system time and 3 for the CPU cycle counter.

The new-file mode makes one demand on another property: the log file name has to contain `%d`, which ETW replaces with a sequence number. I considered having the wrapper insert the pattern itself, but then the name sent to the native side would differ from the one `LogFileName` returns. Rejecting a name without the pattern is awkward too, since mode and name are set one after the other and either order is reasonable. So I state the rule in comments beside both the mode and the name and leave the value as the caller wrote it.

Defaults need care, because existing callers set none of this. The new fields start as `Circular`, 32 and `PerformanceCounter`, which convert to 2, 32 and 1, the very numbers written today. Field initialisers run before a constructor body in C#, so any rebuild, including one triggered during construction, already sees them. No existing property changes its name, type or meaning.

Take two inputs. A wrapper with nothing set beyond names gets `ClientContext` 1, `LogFileMode` 2 and `BufferSize` 32 under the present lines, and the same three values under the new ones. Now take a caller who wants a sequential log with 64 KB buffers and system time. Today there is nothing to set, so the block still holds 1, 2 and 32. With the new properties it holds `ClientContext` 2, `LogFileMode` 1 and `BufferSize` 64.

I add no range check on the buffer size or on enum values cast from arbitrary numbers. ETW has its own limits on buffer size, which probably vary between Windows versions, and a bound of mine could refuse something the system accepts. The casts to `uint` rely on the struct fields being unsigned. That is probably so, as `MaximumFileSize` and `Wnode.BufferSize` already take `uint` values, but the struct declaration is worth a look when compiling. Each new setter also brings a fresh `Wnode.Guid`, since the GUID is generated on every rebuild. All of these settings therefore belong before the session is started.

One existing comment stops being true in general. The remark on `_maximumFileSize` says that circular files overwrite themselves at the limit, which would then describe only one of the modes. I reword it to point at the mode as what decides. The comment at the top also gains a sentence about the defaults, so that a reader learns what a session does when nobody chooses.

A test should read the structure back through `NativePointer`. It should pin the three default numbers first, because they protect current callers, then set each property in turn and check that only its own field among the three moves. It is also worth checking that a value set early survives a later change to a name, since every setter rebuilds the block from the stored fields. The session `BufferSize` and `Wnode.BufferSize` should be asserted separately: the first is the new setting in kilobytes, while the second is the size of the whole block and must not follow it.

@@ -3,18 +3,46 @@
  * log file name and the logger name, and exposes it to native trace calls through NativePointer.
  * Each property setter rebuilds the whole block, so the pointed-to data always reflects the latest
  * values. The block is freed only by Dispose.
+ * Unless the caller chooses otherwise, the session writes a circular log file, uses 32 KB buffers
+ * and stamps events with the performance counter.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Telemetry.Tracing
 {
+    // What the session does with its log file when the maximum file size is reached. The values
+    // are the native EVENT_TRACE_FILE_MODE_* constants.
+    public enum TraceLogFileMode : uint
+    {
+        // Stops logging at the limit, which keeps the oldest events.
+        Sequential = 0x00000001,
+
+        // Overwrites the oldest events, which keeps the newest ones.
+        Circular = 0x00000002,
+
+        // Goes on in a new file. The log file name must contain %d, which ETW replaces with a
+        // sequence number.
+        NewFile = 0x00000008
+    }
+
+    // The clock that stamps the events. The values are those of Wnode.ClientContext.
+    public enum TraceClockResolution : uint
+    {
+        PerformanceCounter = 1,
+        SystemTime = 2,
+        CpuCycleCounter = 3
+    }
+
     public sealed class EventTracePropertiesWrapper : IDisposable
     {
         private TraceEventNativeMethods.EVENT_TRACE_PROPERTIES _wrappedProperties;
         private uint _unmanagedBufferLength;
         private IntPtr _unmanagedBuffer = IntPtr.Zero;
-        private uint _maximumFileSize = 100;    // When the file size limit is reach, the circular files will over-write itself
+        private uint _maximumFileSize = 100;    // What happens when this limit is reached depends on _logFileMode
+        private TraceLogFileMode _logFileMode = TraceLogFileMode.Circular;
+        private uint _bufferSize = 32;
+        private TraceClockResolution _clockResolution = TraceClockResolution.PerformanceCounter;
         private string _logFileName = string.Empty;
         private string _loggerName = string.Empty;
 
@@ -33,6 +61,7 @@
             }
         }
 
+        // Must contain %d when LogFileMode is NewFile. The name is passed on as given.
         public string LogFileName
         {
             get { return _logFileName; }
@@ -49,6 +78,39 @@
             set
             {
                 _maximumFileSize = value;
+                UpdateLayout();
+            }
+        }
+
+        // Decides what happens when the log file reaches its maximum size.
+        public TraceLogFileMode LogFileMode
+        {
+            get { return _logFileMode; }
+            set
+            {
+                _logFileMode = value;
+                UpdateLayout();
+            }
+        }
+
+        // Size of each session buffer, not of the unmanaged block. ETW applies its own limits.
+        public uint BufferSizeInKB
+        {
+            get { return _bufferSize; }
+            set
+            {
+                _bufferSize = value;
+                UpdateLayout();
+            }
+        }
+
+        // The clock used for the event timestamps.
+        public TraceClockResolution ClockResolution
+        {
+            get { return _clockResolution; }
+            set
+            {
+                _clockResolution = value;
                 UpdateLayout();
             }
         }
@@ -72,13 +134,13 @@
             // BufferSize records the size of the whole block, the structure plus both name areas.
             _wrappedProperties.Wnode.BufferSize = _unmanagedBufferLength;
             _wrappedProperties.Wnode.Flags = 0x00020000; // WNODE_FLAG_TRACED_GUID
-            _wrappedProperties.Wnode.ClientContext = 1;
+            _wrappedProperties.Wnode.ClientContext = (uint)_clockResolution;
             // A new GUID is generated on every rebuild, so changing any property also changes
             // Wnode.Guid.
             _wrappedProperties.Wnode.Guid = Guid.NewGuid();
-            _wrappedProperties.LogFileMode = 0x00000002; // EVENT_TRACE_FILE_MODE_CIRCULAR
+            _wrappedProperties.LogFileMode = (uint)_logFileMode;
             _wrappedProperties.MaximumFileSize = _maximumFileSize;
-            _wrappedProperties.BufferSize = 32;
+            _wrappedProperties.BufferSize = _bufferSize; // In KB, for each session buffer
             _wrappedProperties.LogFileNameOffset = (uint)offset;
             _wrappedProperties.LoggerNameOffset = (uint)logNameOffset;
 
